A request started after the last region without being recorded as a region, such as a script prelude, becomes an engine node that the document then forgets. Nothing can read its value or error, wait for it, ask for it to be computed, or remove it. DeleteAllRequests leaves it behind, so repeated script runs pile such nodes up in the engine. Scripts need these background requests kept track of: a count, their values and readiness by index, a way to wait for and touch them, and a way to delete them. Regions, locations, the cursor and DeleteAllRequests must behave as today.

Today StartRequest(string) finds the handle of the last recorded region, calls m_Engine.AddAfter with the request, and throws away the handle the engine returns. The comment above it says so plainly: the node is not reachable by location and DeleteAllRequests does not remove it. So the document creates engine state that it has no record of at all, and from that moment nothing in the class can name the node again.

The cost shows in several places. The test script probably uses this overload to start a setup request after clearing the document and setting options, and then waits for the engine to settle with WaitUpToDateWithTimeout. That wait is engine-wide, so it cannot say whether the setup request itself produced a value or an error. PeekValue, IsReady and WaitWithTimeoutAt all go through At(location), which only knows m_Regions, so none of them can look at the node. And since the handle is gone, no later call can pass it to m_Engine.Remove; every run that starts such a request leaves one more node in the engine.

The simplest remedy would be to record these requests as ordinary regions. I do not want that: it would change ActiveSize, shift every location, and alter the "assert size" line and the per-region assertions that NoteDocumentStateForTesting writes, which existing test expectations depend on. The whole point of this overload is that the request stands outside the script's regions. So I keep them apart, in a separate list of handles, m_Background, in the order they were started, and give them their own index space.

Another tempting option is to make DeleteAllRequests also remove the background nodes. The comment there, and probably the script's own sequence of clearing and then starting a setup request, suggest callers count on DeleteAllRequests touching only regions. Silently widening it would change what an existing call does. I leave DeleteAllRequests alone, correct its comment to say that background requests are left, and add a separate DeleteBackgroundRequests that removes each recorded handle from the engine and clears the list. It does not touch m_Regions or m_Cursor.

StartRequest(string) keeps its void signature and its anchoring. Only the returned handle is now added to m_Background. BackgroundSize exposes the count. A private BackgroundAt(index) does what At does for regions: it checks the range and throws RequestFailure with a message in the same style, "No background request at index {0}.", so a bad index from a script fails the same way a bad location does.

For values I want the same behaviour as for regions, without copying the polling loop. The readiness check and the wait loop depend on the handle, not on the location, so I split them. IsReadyHandle(handle) holds the body of IsReady: it reads the engine's dictionary without Wrap and counts the node as ready once "%result" or "%errors" is present. WaitHandle(handle, millisecs) holds the body of WaitWithTimeoutAt: no deadline for a negative timeout, a GetValueAsync request first when workers run, then a poll every millisecond. It returns false at the first not-ready check when workers are off. IsReady and WaitWithTimeoutAt become one-line wrappers that resolve the location with At and pass the handle on.

That split changes one detail I need to check. Before, WaitWithTimeoutAt called At inside IsReady on each pass of the loop and, with workers on, once more for GetValueAsync. Now At runs once, up front. The exception for a bad location is the same RequestFailure, raised at the same point as the first readiness check, before any engine call when workers are off. With workers on, the bad location used to fail at the GetValueAsync line, which is also before any engine call. The document is single-threaded in use, so resolving the handle once rather than per poll changes nothing observable. The "second parameter is not read" remark stays with WaitWithTimeoutAt, where the unused bool still lives.

With those helpers, the background surface is short. PeekBackgroundValue(index) wraps m_Engine.PeekValue for the background handle, so callers get the same copied dictionary with "%result" turned into a Value, or null if there is no value yet. IsBackgroundReady(index) calls IsReadyHandle. WaitBackgroundWithTimeout(millisecs) mirrors WaitAllWithTimeout: each background node gets its own full timeout, and &= makes sure later ones are still waited on after a failure. TouchBackgroundValues mirrors TouchAllValues and asks the engine to compute each background value asynchronously.

Take a document with two regions at handles 0x101 and 0x102, and a script that calls StartRequest("(setup)"). Today the engine adds a node after 0x102, say 0x103, and the document keeps nothing. ActiveSize is 2. PeekValue(2) throws "No region at position 2.", and there is no call at all that reaches 0x103. After DeleteAllRequests, 0x101 and 0x102 are removed but 0x103 is still in the engine. With the new lines, ActiveSize is still 2 and PeekValue(2) still throws the same error. BackgroundSize is 1 and PeekBackgroundValue(0) returns the wrapped result of 0x103. After DeleteAllRequests, BackgroundSize is still 1, and a following DeleteBackgroundRequests removes 0x103 and brings it to 0.

A second case covers ordering and bounds. Two calls to StartRequest(string) with no regions anchor both at prev 0, so in the engine the second node lands right after the start, before the first. In m_Background they stay in the order started, index 0 for the first call and index 1 for the second. That matches how a script thinks of them, not the engine's sibling order. PeekBackgroundValue(2) on that document throws RequestFailure "No background request at index 2.", and so does index -1.

Edge cases. DeleteBackgroundRequests on an empty list makes no engine calls. WaitBackgroundWithTimeout with no background requests returns true, as WaitAllWithTimeout does on an empty document. Without workers, a not-ready background node makes the wait return false at once, the same rule the region waits follow, which the StopWorkers comment already promises. Unload still just disposes the engine; it does not need to remove background nodes first, because disposing the engine takes them with it.

Nothing outside this class has to change. StartRequest(string) keeps its name and void return, so the script's call compiles as before. IDocument is untouched, because the commands that read a document only deal with regions. ToRegion, the Move methods, aliases and the Note methods never see background handles, so their output and behaviour stay as they are. I keep the new members next to their region counterparts: the count and delete beside StartRequest(string), the peek and ready check beside the PeekValue family, and the wait and touch beside TouchAllValues.

A test should check these points. Starting a background request leaves ActiveSize and the cursor unchanged and raises BackgroundSize by one. PeekBackgroundValue and IsBackgroundReady reach the node, and with workers started WaitBackgroundWithTimeout returns true once it has a result or an error. DeleteAllRequests leaves BackgroundSize unchanged while DeleteBackgroundRequests empties it and removes the nodes from the engine. An index equal to BackgroundSize, or a negative one, throws RequestFailure. It should also confirm that WaitWithTimeoutAt and IsReady on regions give the same results as before the split, including the immediate false without workers.

@@ -67,6 +67,11 @@
         readonly string m_Name;
         readonly IEngine m_Engine;
         readonly List<Region> m_Regions = new List<Region>();
+        /// <summary>
+        /// Handles of the nodes started by StartRequest(string), in the order they were started.
+        /// They are not regions, so no location reaches them and DeleteAllRequests leaves them.
+        /// </summary>
+        readonly List<int> m_Background = new List<int>();
         /// <summary>
         /// Ranges from 0 to m_Regions.Count. The value Count means after the last region, where At
         /// throws.
@@ -196,8 +201,28 @@
         {
             // Adds after the last region in the engine but records nothing in m_Regions. The node
             // is therefore not reachable by location, and DeleteAllRequests does not remove it.
+            // Its handle is kept as a background request instead, reachable by its index among
+            // them and removed by DeleteBackgroundRequests.
             int prev = m_Regions.Count > 0 ? m_Regions[m_Regions.Count - 1].m_Handle : 0;
-            m_Engine.AddAfter(prev, request, 0, 0);
+            m_Background.Add(m_Engine.AddAfter(prev, request, 0, 0));
+        }
+
+        /// <summary>The number of background requests started and not yet deleted.</summary>
+        public int BackgroundSize { get { return m_Background.Count; } }
+
+        int BackgroundAt(int index)
+        {
+            // Indexes count background requests in the order they were started, from 0.
+            if (index < 0 || index >= m_Background.Count)
+                throw new RequestFailure("No background request at index {0}.", index);
+            return m_Background[index];
+        }
+
+        public void DeleteBackgroundRequests()
+        {
+            // Removes only the background nodes. The regions and the cursor stay as they are.
+            foreach (int h in m_Background) m_Engine.Remove(h, 0);
+            m_Background.Clear();
         }
 
         public void DeleteRequest()
@@ -212,6 +237,7 @@
         public void DeleteAllRequests()
         {
             // Removes every recorded node from the engine and resets the cursor to the start.
+            // Background requests are left; DeleteBackgroundRequests removes those.
             foreach (Region r in m_Regions) m_Engine.Remove(r.m_Handle, 0);
             m_Regions.Clear();
             m_Cursor = 0;
@@ -315,6 +341,8 @@
         public IDictionary PeekValueAt(int location, string name) { return Wrap(m_Engine.GetValueAt(At(location).m_Handle, name)); }
         public IDictionary PeekValueAfter(int location, string name) { return Wrap(m_Engine.GetValueAfter(At(location).m_Handle, name)); }
         public IDictionary PeekValueBefore(int location, string name) { return Wrap(m_Engine.GetValueBefore(At(location).m_Handle, name)); }
+        public IDictionary PeekBackgroundValue(int index) { return Wrap(m_Engine.PeekValue(BackgroundAt(index), 0)); }
+        public bool IsBackgroundReady(int index) { return IsReadyHandle(BackgroundAt(index)); }
 
         public IValueProxy PeekValueProxy(int location, bool simplified)
         {
@@ -324,22 +352,30 @@
             return v == null ? null : v.GetProxy(simplified);
         }
 
-        public bool IsReady(int location)
-        {
-            // Reads the engine's dictionary directly, without Wrap. A region counts as ready once
+        public bool IsReady(int location) { return IsReadyHandle(At(location).m_Handle); }
+
+        bool IsReadyHandle(int handle)
+        {
+            // Reads the engine's dictionary directly, without Wrap. A node counts as ready once
             // either the "%result" or the "%errors" key is present.
-            IDictionary d = m_Engine.PeekValue(At(location).m_Handle, 0);
+            IDictionary d = m_Engine.PeekValue(handle, 0);
             return d != null && (d.Contains("%result") || d.Contains("%errors"));
         }
 
         public bool WaitWithTimeoutAt(int location, bool unused, int millisecs)
+        {
+            // The second parameter is not read.
+            return WaitHandle(At(location).m_Handle, millisecs);
+        }
+
+        bool WaitHandle(int handle, int millisecs)
         {
             // A negative millisecs means no deadline at all.
             DateTime end = millisecs < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(millisecs);
             // With workers running, this first asks the engine to compute the value
-            // asynchronously. The second parameter is not read.
-            if (m_UsingWorkers) m_Engine.GetValueAsync(At(location).m_Handle, 0);
-            while (!IsReady(location))
+            // asynchronously.
+            if (m_UsingWorkers) m_Engine.GetValueAsync(handle, 0);
+            while (!IsReadyHandle(handle))
             {
                 // Without workers, it returns false at the first not-ready check. With workers, it
                 // polls every millisecond until the deadline passes.
@@ -363,6 +399,16 @@
 
         public void TouchValue(int location) { m_Engine.GetValueAsync(At(location).m_Handle, 0); }
         public void TouchAllValues() { for (int i = 0; i < m_Regions.Count; i++) TouchValue(i); }
+        public void TouchBackgroundValues() { foreach (int h in m_Background) m_Engine.GetValueAsync(h, 0); }
+
+        public bool WaitBackgroundWithTimeout(int millisecs)
+        {
+            bool all = true;
+            // Like WaitAllWithTimeout: each background request gets its own full timeout, and
+            // later ones are still waited on after a failure.
+            foreach (int h in m_Background) all &= WaitHandle(h, millisecs);
+            return all;
+        }
         public void TreatAsReady(int location) { m_Engine.TreatAsReady(At(location).m_Handle); }
         public void ProtectRegionValue(int location) { m_Engine.ProtectRegionValue(At(location).m_Handle); }
 
